Running the compiled program with administrator rights tells the caller nothing about how it went. A program that crashes or returns an error code looks exactly like one that did its work, so the scheduler configuration can go unstored without anyone noticing. A declined administrator prompt arrives as the same kind of exception as any other failed start. After a run, the caller should be able to tell success, failure and refusal apart and read the program's exit code. A fresh compile must not leave an earlier result standing. Existing callers must keep working unchanged, including the exceptions they get today.

ExecuteElevated starts the program at m_exe_path with the runas verb, waits for it to end and returns. The Process object knows the exit code at that moment, but it is disposed without anyone asking for it. The method returns void and the class keeps no trace of the run, so the only signal a caller ever gets is that no exception came out of Process.Start or WaitForExit.

That is a poor signal for what this class is for. The work happens in another process, and an exception thrown there never crosses into the studio; it only shows up as a nonzero exit code. The settings dialog compiles, checks Error, runs ExecuteElevated and then Delete, so a program that dies halfway through storing the configuration looks to it like one that finished. Error does not help, because it describes the compile and not the run.

The second gap is the administrator prompt. When the user declines it, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. A missing executable gives the same exception type with code 2. A caller that wants to treat a refusal as an ordinary choice, not a fault, has to know those numbers itself. This class is the one that picks runas, so it is the natural place to recognise the refusal.

I want the result to sit beside Error as readable state: an Outcome with the values NotRun, Declined, Succeeded and Failed, and a nullable ExitCode. Error already works this way, being filled by Compile and read afterwards, so callers meet nothing unfamiliar. Returning the exit code from ExecuteElevated would be shorter, but it leaves no room for the refusal, which has no exit code at all. Throwing on a nonzero code would be louder, yet it would change what existing callers get, and a program may have its own reasons to return something other than zero.

For the same reason the exceptions stay. The Win32Exception is caught only to note the refusal when the code is 1223, and is then rethrown with a bare throw, so type, code and stack trace reach the caller as before. Any other code passes through with Outcome still at NotRun. Swallowing the refusal would be tempting, but the dialog would then carry on as if the settings had been stored, which is precisely the confusion I want to end.

Take a program whose Main returns 3. Today ExecuteElevated returns normally and the 3 is lost; with the new state it still returns normally, but ExitCode is 3 and Outcome is Failed. A program whose Main is void and ends cleanly gives 0 and Succeeded. If the user refuses the prompt, today's caller gets a Win32Exception with code 1223 and nothing else; afterwards it gets the same exception, with Outcome at Declined and ExitCode at null.

Stale results need care, since one instance can be compiled and run more than once. Compile gives m_exe_path a new name each time, so a result from the previous program would be misleading after it; both values are therefore reset at its start. ExecuteElevated resets them too, because a second run of the same program may fail to start, and a Succeeded left from the first run would then be wrong. NotRun is the first enum value, so a new instance starts there without a constructor. Outcome is set to Succeeded or Failed only after the wait is over and the exit code has been read.

There are limits. The exit code says that the program failed, not why, and a program that catches its own exceptions and returns normally will still count as succeeded. Whether the generated scheduler program does that has to be checked where its source is built. The dialog also gains nothing until it looks at Outcome after the run; that is a separate step, and until then it behaves as it does now. Removing the executable remains the caller's job, also after a refusal.

Tests can use tiny programs. One with an empty Main should pin Succeeded and 0, one returning 3 should pin Failed and 3 with no exception, and a Compile after either should bring back NotRun and null. Running after a source that does not compile should still throw and leave NotRun, which guards against the catch labelling every failed start as a refusal. The refusal itself needs someone at the prompt, so I would check by hand that the exception still arrives and Outcome reads Declined.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +14,24 @@
     /// </summary>
     public class ScriptCompilerExecutor
     {
+        /// <summary>
+        /// How a run of the compiled program ended
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>The program has not run to its end</summary>
+            NotRun,
+            /// <summary>The user declined the administrator prompt</summary>
+            Declined,
+            /// <summary>The program ended with exit code 0</summary>
+            Succeeded,
+            /// <summary>The program ended with another exit code</summary>
+            Failed
+        }
+
+        // Windows error code: the operation was canceled by the user
+        private const int ERROR_CANCELLED = 1223;
+
         private string m_exe_path;
 
         /// <summary>
@@ -31,10 +50,22 @@
         public string[] Error { get; private set; }
 
         /// <summary>
+        /// How the last ExecuteElevated ended, NotRun again after each Compile
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exit code of the last ExecuteElevated, null if the program has not run to its end
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
         /// Compiles SourceCode into an executable; the errors go to Error.
         /// </summary>
         public void Compile()
         {
+            Outcome = RunOutcome.NotRun;
+            ExitCode = null;
             m_exe_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "i2cstudio_" + Guid.NewGuid().ToString("N") + ".exe");
 
             CompilerParameters parameters = new CompilerParameters(ReferenceAssemblies ?? new string[0], m_exe_path);
@@ -58,17 +89,34 @@
         }
 
         /// <summary>
-        /// Runs the compiled program with administrator rights and waits until it has ended.
+        /// Runs the compiled program with administrator rights and waits until it has ended; the
+        /// result goes to Outcome and ExitCode. A failed start, also a declined prompt, throws.
         /// </summary>
         public void ExecuteElevated()
         {
+            Outcome = RunOutcome.NotRun;
+            ExitCode = null;
+
             ProcessStartInfo start_info = new ProcessStartInfo(m_exe_path);
             start_info.UseShellExecute = true;
             start_info.Verb = "runas";
-            using (Process process = Process.Start(start_info))
+            try
             {
-                process.WaitForExit();
+                using (Process process = Process.Start(start_info))
+                {
+                    process.WaitForExit();
+                    ExitCode = process.ExitCode;
+                }
             }
+            catch (Win32Exception exception)
+            {
+                if (exception.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    Outcome = RunOutcome.Declined;
+                }
+                throw;
+            }
+            Outcome = ExitCode == 0 ? RunOutcome.Succeeded : RunOutcome.Failed;
         }
 
         /// <summary>
